The test helper that drives the pledge export always passes the same pledgee code, PLG01, and the same growthmargin, 1500.5. So no test can show that releases pledged to some other pledgee stay out of the refilled table, or that the pledge row takes whatever growthmargin the run is given rather than a fixed one. The release data also lives inside a single test and cannot be reused. Tests should be able to name their own pledgee and growthmargin, and should pin down those cases. They should also pin down that a release of an ISIN the client never pledged stays out.

The shared helper `Run` builds one call to `bentobenexchangepledgeformula`. It passes the run day, 5 June twice, the literal "PLG01" as pledgee code, the client DP id and account, the literal 1500.5 as growthmargin, the login, the grid file and 4 June as the last date. Every test goes through it. So every scenario in the class is a run for pledgee PLG01 with growthmargin 1500.5. The only thing a test can vary is the data it seeds and the grid file it passes.

That leaves two pieces of behaviour that the comments assert but no test can check. The release test's comment says releases "of an ISIN the client pledged to the pledgee" come in. Only the "over the whole window" half is exercised, because the seeded pledge is made to PLG01 and the run is also for PLG01. The pledgee half and the "ISIN the client pledged" half are never put under strain. Likewise, the comment over the helper says 1500.5 "comes back as the pledge row's growthmargin". With one fixed value, a formula that wrote 1500.5 no matter what it was given would pass just as well.

I want the helper to take the pledgee code and the growthmargin as optional parameters. The defaults are exactly today's "PLG01" and 1500.5. Every existing call, `Run(Db.Login(...), ...)` with two arguments, then still makes the identical call. The first test's assertion that the PLDBLE row carries 1500.5m still holds without change. Optional parameters are the lighter choice next to an overload or a second helper. The call site stays one line, and a test names only what it changes: `tcPledgeecode: "PLG02"` or `tnGrowthmargin: 250.25`.

The growthmargin parameter has to be `double`, not `decimal`. The method receives the literal 1500.5 today, and that literal is a double. A decimal argument would not convert implicitly to whatever the method declares. The value I pick for the new test, 250.25, is an exact binary fraction, as 1500.5 is. So storing it through a double and reading it back as a numeric column gives 250.25m with no rounding surprise. That matters because the assertion compares decimals exactly.

The release rows are inlined in `ReleasesComeInOverTheWholeSettlementWindow`: one insert prefix and three value tuples, all hard-wired to firm F5 and to cdsl_seq 9201 to 9203. A second release scenario needs the same pledge and releases under another firm. The tests keep firms apart (F1, F3, F4, F5, F2) and also keep cdsl_seq values apart (9001, 9002, 9101, 9201 onward). So I pull the seeding into a helper that takes the firm and a starting seq. The existing test then calls it with "F5" and 9201. It gets exactly the rows it had, with the same values at the same seqs, plus one more.

That one more row is a release on 3 June of an ISIN the client never pledged: INE033A01013, OMEGA LTD, transeri T3. Apart from its entry number REL3 and its quantity 12, every other column is the same as REL1's. It sits inside the window and is made to PLG01 by the same pledger account, so of what a release is matched on, ISIN is the only thing that separates it from REL1. The existing assertion lists T1 and T2 and nothing else, so without touching a check it now also pins down that T3 stays out. That sharpens the test rather than loosening it. I extend its comment to say so.

Here is what the existing test gives under both versions. Today, with F5, PLG01 and the window from 3 to 5 June, the query on RELEASE rows carrying F5 in attribute47 returns "T1|03/06/2024 00:00:00|10" and "T2|05/06/2024 00:00:00|15". With the new lines the seeds and the call are the same apart from the unmatched release. The expected result is the same two strings, and T3 is absent.

The first new test seeds the same rows under F7 from seq 9301, so 9301 to 9304, which clash with nothing else. It runs with pledgee PLG02 and asserts that no RELEASE row carries F7 in attribute47. The releases in the seed all point at pledgeecode PLG01. If the formula matches releases to the run's pledgee by that column, as the comment's wording suggests it probably does, none of them comes in. The source rows themselves are inserted without attribute47, so they cannot leak into the filter. Filtering on entrytype RELEASE also keeps out the pledge row the run generates for itself.

The second new test seeds nothing and uses an empty grid under F6. It runs with growthmargin 250.25 and reads the PLEDGE rows carrying F6. The expected result is exactly one row: entryno PLDBLE, growthmargin 250.25, settno D. That mirrors what the first test asserts for 1500.5 at the end of its refill. Today that outcome cannot be expressed. With the new parameter, the same run with the default would give PLDBLE, 1500.5, D, and the passed value shows whether the figure really flows through.

There is an edge in that growthmargin test. It relies on the pledge row being written even when there are no pending trades, taxable rows or depository rows. The depository test runs with an empty grid and excludes entrytype PLEDGE from its query, which suggests a pledge row is there too. The rerun test also shows PLDBLE coming out of a run with a single pending trade. So the pledge row probably does not depend on the other sources. That is the reason the assertion insists on exactly one row, not just a matching one: a second pledge row would also be a fault worth catching.

The growthmargin test asserts the three columns as one sequence of tuples, compared against a one-element array. A missing row, an extra row and a wrong value then each fail the same single `Assert.Equal`. This follows how the first test compares a tuple for the pledge row. The pledgee test uses `Assert.Empty` on the cast rows, which says plainly that nothing is expected.

The class summary says what `Run` passes, so it has to change with the helper. It now also mentions the default pledgee and growthmargin and that a test may name its own. The inline comment "1500.5 comes back as the pledge row's growthmargin" becomes wrong once the value is a parameter. I move it above the helper and reword it to say that the growthmargin passed comes back on the pledge row.

I keep the test names, the grid helper and the other tests untouched. Nothing outside this class calls these private helpers. The only changes a reader of the results would see are two new facts, one extra seeded release in an existing test, and the refactor of its seeding. No assertion is dropped or widened.

@@ -8,14 +8,15 @@
     public class BentobenexchangepledgeformulaTests
     {
         /// <summary>
-        /// The run's day is 3 June. Run passes 5 June twice and 4 June as the last date.
+        /// The run's day is 3 June. Run passes 5 June twice and 4 June as the last date, for pledgee
+        /// PLG01 with growthmargin 1500.5 unless a test names its own.
         /// </summary>
         private static readonly DateTime mdDay = new DateTime(2024, 6, 3);
 
-        private static DataSet Run(Ldcommon.ldclasslibrary loLdcommon, string tcXmlFile)
+        // The growthmargin passed comes back as the pledge row's growthmargin.
+        private static DataSet Run(Ldcommon.ldclasslibrary loLdcommon, string tcXmlFile, double tnGrowthmargin = 1500.5, string tcPledgeecode = "PLG01")
         {
-            // 1500.5 comes back as the pledge row's growthmargin.
-            return new bentoclient().bentobenexchangepledgeformula(mdDay, mdDay.AddDays(2), mdDay.AddDays(2), "PLG01", "12345678", "1234567800000001", 1500.5,
+            return new bentoclient().bentobenexchangepledgeformula(mdDay, mdDay.AddDays(2), mdDay.AddDays(2), tcPledgeecode, "12345678", "1234567800000001", tnGrowthmargin,
                 loLdcommon, tcXmlFile, 1, "1", mdDay.AddDays(1));
         }
 
@@ -39,6 +40,17 @@
                 loGrid.Rows.Add(laRow);
             }
             return Db.Xml(loGrid);
+        }
+
+        // The pledge of 20 May to PLG01 that the releases match, its releases on 3 and 5 June, both within
+        // the window Run passes, and a release on 3 June of an ISIN the client never pledged.
+        private static void SeedReleases(string tcFirm, int tnSeq)
+        {
+            string lcRow = "INSERT INTO xyjdgg (cdsl_seq, companycode, entryno, tradedate, pledgerdpid, pledgerdpacno, pledgeename, pledgeecode, pledgeepan, transmode, growthmargin, isin, securityname, pledgedate, execomp, transeri, settno, entrytype, pledgetype, executiondate) VALUES ";
+            Db.Exec(lcRow + $"({tnSeq}, '{tcFirm}', 'PLG', DATE '2024-05-20', '12345678', '1234567800000001', 'PLEDGEE A', 'PLG01', 'PANA', 'COMPLETE', 50, 'INE031A01011', 'GAMMA LTD', DATE '2024-06-04', 'E1', 'T0', 'X', 'PLEDGE', '01', DATE '2024-05-20')",
+                lcRow + $"({tnSeq + 1}, '{tcFirm}', 'REL1', DATE '2024-06-03', '12345678', '1234567800000001', 'PLEDGEE A', 'PLG01', 'PANA', 'COMPLETE', 10, 'INE031A01011', 'GAMMA LTD', DATE '2024-06-04', 'E1', 'T1', 'N', 'RELEASE', '01', DATE '2024-06-03')",
+                lcRow + $"({tnSeq + 2}, '{tcFirm}', 'REL2', DATE '2024-06-05', '12345678', '1234567800000001', 'PLEDGEE A', 'PLG01', 'PANA', 'COMPLETE', 15, 'INE031A01011', 'GAMMA LTD', DATE '2024-06-04', 'E1', 'T2', 'N', 'RELEASE', '01', DATE '2024-06-05')",
+                lcRow + $"({tnSeq + 3}, '{tcFirm}', 'REL3', DATE '2024-06-03', '12345678', '1234567800000001', 'PLEDGEE A', 'PLG01', 'PANA', 'COMPLETE', 12, 'INE033A01013', 'OMEGA LTD', DATE '2024-06-04', 'E1', 'T3', 'N', 'RELEASE', '01', DATE '2024-06-03')");
         }
 
         // Two pending trades of the client (one moving nothing) and a taxable instruction refill the working
@@ -69,6 +81,17 @@
             // B's serial 2 is the pending trade moving nothing, and D's serial 9 has no row, so
             // both stay 0.
             Assert.Equal(new decimal[] { 1, 0, 0, 1 }, loPledgetoclient.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["alowexport"])));
+        }
+
+        // The pledge row takes the growthmargin the run is given, whatever it is.
+        [Fact]
+        public void ThePledgeRowCarriesTheGrowthmarginGiven()
+        {
+            Run(Db.Login("F6"), Grid(), tnGrowthmargin: 250.25);
+
+            DataTable loRows = Db.Query("SELECT entryno, growthmargin, settno FROM xyjdgg WHERE attribute47 = 'F6' AND entrytype = 'PLEDGE'");
+            // One pledge row, with settno D as for the default growthmargin.
+            Assert.Equal(new[] { ("PLDBLE", 250.25m, "D") }, loRows.Rows.Cast<DataRow>().Select(r => ((string)r["entryno"], (decimal)r["growthmargin"], (string)r["settno"])));
         }
 
         // The same call run twice leaves what one run leaves: the rows it generated replaced, not doubled, the
@@ -111,22 +134,30 @@
         }
 
         // Releases of an ISIN the client pledged to the pledgee come in over the whole settlement window,
-        // the one on the transaction date and the one two days later alike.
+        // the one on the transaction date and the one two days later alike; the release of an ISIN never
+        // pledged stays out.
         [Fact]
         public void ReleasesComeInOverTheWholeSettlementWindow()
         {
-            string lcRow = "INSERT INTO xyjdgg (cdsl_seq, companycode, entryno, tradedate, pledgerdpid, pledgerdpacno, pledgeename, pledgeecode, pledgeepan, transmode, growthmargin, isin, securityname, pledgedate, execomp, transeri, settno, entrytype, pledgetype, executiondate) VALUES ";
-            // The pledge of 20 May is the one the releases match. The releases fall on 3 and 5
-            // June, both within the window Run passes.
-            Db.Exec(lcRow + "(9201, 'F5', 'PLG', DATE '2024-05-20', '12345678', '1234567800000001', 'PLEDGEE A', 'PLG01', 'PANA', 'COMPLETE', 50, 'INE031A01011', 'GAMMA LTD', DATE '2024-06-04', 'E1', 'T0', 'X', 'PLEDGE', '01', DATE '2024-05-20')",
-                lcRow + "(9202, 'F5', 'REL1', DATE '2024-06-03', '12345678', '1234567800000001', 'PLEDGEE A', 'PLG01', 'PANA', 'COMPLETE', 10, 'INE031A01011', 'GAMMA LTD', DATE '2024-06-04', 'E1', 'T1', 'N', 'RELEASE', '01', DATE '2024-06-03')",
-                lcRow + "(9203, 'F5', 'REL2', DATE '2024-06-05', '12345678', '1234567800000001', 'PLEDGEE A', 'PLG01', 'PANA', 'COMPLETE', 15, 'INE031A01011', 'GAMMA LTD', DATE '2024-06-04', 'E1', 'T2', 'N', 'RELEASE', '01', DATE '2024-06-05')");
+            SeedReleases("F5", 9201);
 
             Run(Db.Login("F5"), Grid());
 
             DataTable loRows = Db.Query("SELECT transeri, tradedate, growthmargin FROM xyjdgg WHERE attribute47 = 'F5' AND entrytype = 'RELEASE' ORDER BY tradedate");
             // Each release keeps its own trade date and quantity.
             Assert.Equal(new[] { "T1|03/06/2024 00:00:00|10", "T2|05/06/2024 00:00:00|15" }, loRows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        // The same releases stay out of a run made for another pledgee: the pledge they release was made to PLG01.
+        [Fact]
+        public void ReleasesToAnotherPledgeeStayOut()
+        {
+            SeedReleases("F7", 9301);
+
+            Run(Db.Login("F7"), Grid(), tcPledgeecode: "PLG02");
+
+            DataTable loRows = Db.Query("SELECT transeri FROM xyjdgg WHERE attribute47 = 'F7' AND entrytype = 'RELEASE'");
+            Assert.Empty(loRows.Rows.Cast<DataRow>());
         }
 
         [Fact]
